The asset map hands out its main symbols, mini symbols, info textures and paycharts as plain arrays, and the only guide to what sits where is a few comments. Game code that wants the Cat symbol, the three-reels-wild texture or the P4 paychart has to carry a bare number, and the paychart numbering is off by one from the asset names. Please let callers refer to every position in these four arrays by a readable public name, along with each array's size. Existing positions, contents and asset names must stay exactly as they are.

The asset map exposes several arrays whose order carries meaning, but that meaning is written only in comments and in the statements that fill them. pAnim_MainSymbols and pAnim_MiniSymbols each hold 13 entries in one shared order, pTextures_Info holds four textures in a fixed order, and ae_Paycharts holds six compositions. Nothing a caller can compile against says that 3 is the Cat or that 2 is the two-reels-wild texture.

That matters because the numbers leak outward. RubyStarHDSlotGame reads the mini symbols as pAnim_MiniSymbols[i] and addresses its own symbol list with SYMBOL_WILD and SYMBOL_BONUS, so it already keeps names for two positions on its side. Any other position needs a fresh literal, copied by eye from the code that fills the array, and a wrong literal still compiles as long as it is in range.

The paycharts are the easiest to get wrong. The field's comment says entry i holds "PAY_P(i+1)_AECompData", so the asset number and the array position differ by one. Someone who wants P4 and writes ae_Paycharts[4] gets the P5 composition, with no exception at all, because 4 is a valid index in an array of six. Only P6, written as index 6, would fail loudly with an out-of-range error.

With named positions the same request becomes ae_Paycharts[PAYCHART_INDEX_P4], and that constant is 3, which by the existing rule is PAY_P4_AECompData. The subtraction happens once, in the declaration, instead of in each caller's head. The literal 3 keeps giving the same composition as before, so code that already does the sum correctly is unaffected.

The symbols work the same way. Today pAnim_MainSymbols[3] is built from "SYM_XX_Cat" and pAnim_MiniSymbols[3] from "SYM_WS_Cat". Afterwards both are filled at SYMBOL_INDEX_CAT, whose value is 3, so the number and the name reach the same object in either array. One set of names serves both, since the two arrays are meant to line up entry by entry, and separate sets would only invite them to drift apart.

I choose public int constants over an enum. Callers index these arrays with ints, and the game loops over the mini symbols with i, so an enum would force a cast at every use and would sit awkwardly beside plain numbers. Constants drop straight into an index expression, and they follow the upper-case style the game already uses for SYMBOL_WILD and COORD_SYMBOL.

A lookup by string, such as a dictionary from "Cat" to its tile map, is the other candidate. It would move the mistake from a wrong number to a misspelled key that only shows up at run time, and it would create a second route to objects the arrays already hold. Replacing the arrays with separate fields is worse still, because the game passes pAnim_MainSymbols whole into InitSymbolLists.

Declaring the names is not enough on its own. If the arrays were still filled with literals, the constants would be a second copy of the order that nobody has to keep right. So the symbol arrays are filled through the constants, and the info textures change from an array initializer, where position is implied by line order, to explicit assignments. Each asset name then stands on the same line as the name of its position.

The paychart array is different, because its entries are filled by a loop and I want to keep that. There only the allocation takes the named count, which is 6, the same size as now, so the comment above it about PAY_P1 to PAY_P6 remains true. The six position names are plain declarations that follow the entry i to P(i+1) rule already stated on the field, so this is the one group where a test has to hold the two together.

The sizes get names too: 13 for the symbols, 4 for the info textures and 6 for the paycharts. They sit directly under the last position in each group, so anyone adding an entry sees that the count has to move with it. If a symbol were added and the count forgotten, the assignment at the new position would go out of range while the map initializes, instead of leaving a quiet gap.

One oddity must survive. The last main symbol is built from "SYM_WS_Star_Bonus", the same name the mini array uses, while the other main symbols use names starting with "SYM_XX_". It may be deliberate, perhaps because no larger version exists, and I have no grounds to change which texture the game draws. So SYMBOL_INDEX_STAR_BONUS is 12 in both arrays and the asset string stays as it is.

There is a small difference in how pTextures_Info comes into being. At present the field is assigned only after all four lookups have returned; with explicit assignments it is set first and then filled in the same order. That would matter only if a lookup threw partway and someone read the field afterwards. The symbol arrays are already filled that way, so I accept it. The texture names and the order of the lookups do not change.

The new names are members of a class that derives from AssetMap, so I should check that the base declares nothing called the same. A clash would probably produce only a hiding warning, but I would rather have none, and the group prefixes SYMBOL_INDEX_, INFO_INDEX_ and PAYCHART_INDEX_ make one unlikely. The game's own SYMBOL_COUNT belongs to another class and does not collide with SYMBOL_INDEX_COUNT.

A test can pin most of this without loading a bundle. It should check the literal value of every constant, since existing callers depend on those numbers, and that each group runs from zero to one below its count with no value repeated. Where assets can be loaded, it should also compare ae_Paycharts[PAYCHART_INDEX_P1] and ae_Paycharts[PAYCHART_INDEX_P6] with the compositions of those names, and confirm that each array's length equals its named count.

@@ -26,6 +26,25 @@
 		public MathLoader ml_RS;
 
 		//Animating Symbols
+		// Position of each symbol in both pAnim_MainSymbols and pAnim_MiniSymbols.
+		public const int SYMBOL_INDEX_RUBY_WILD = 0;
+		public const int SYMBOL_INDEX_GIRL_TOP = 1;
+		public const int SYMBOL_INDEX_GIRL_BOT = 2;
+		public const int SYMBOL_INDEX_CAT = 3;
+		public const int SYMBOL_INDEX_RING = 4;
+		public const int SYMBOL_INDEX_PERFUME = 5;
+		public const int SYMBOL_INDEX_ACE = 6;
+		public const int SYMBOL_INDEX_KING = 7;
+		public const int SYMBOL_INDEX_QUEEN = 8;
+		public const int SYMBOL_INDEX_JACK = 9;
+		public const int SYMBOL_INDEX_10 = 10;
+		public const int SYMBOL_INDEX_9 = 11;
+		public const int SYMBOL_INDEX_STAR_BONUS = 12;
+		public const int SYMBOL_INDEX_COUNT = 13;
+
+		/// <summary>
+		/// Main reel symbols, addressed by the SYMBOL_INDEX_ constants.
+		/// </summary>
 		public AnimatingTileMap[] pAnim_MainSymbols;
 		/// <summary>
 		/// Uses the same 13-entry layout as pAnim_MainSymbols, built from the "SYM_WS_" version of
@@ -43,6 +62,16 @@
 		public PhantomSample pSample_BonusGuarantee;
 
 		// Textures
+		// Position of each texture in pTextures_Info.
+		public const int INFO_INDEX_LOGO = 0;
+		public const int INFO_INDEX_RUBY_WILD = 1;
+		public const int INFO_INDEX_TWO_REELS_WILD = 2;
+		public const int INFO_INDEX_THREE_REELS_WILD = 3;
+		public const int INFO_INDEX_COUNT = 4;
+
+		/// <summary>
+		/// Info textures, addressed by the INFO_INDEX_ constants.
+		/// </summary>
 		public PhantomTexture[] pTextures_Info;
 
 		/// <summary>
@@ -68,6 +97,16 @@
 		// AECompData Assets
 		public AnimatingAEComposition CEL_FS_Over_8_AECompData;
 		public AnimatingAEComposition CEL_FS_Over_15_AECompData;
+
+		// Position of each paychart in ae_Paycharts; always one less than the number in its name.
+		public const int PAYCHART_INDEX_P1 = 0;
+		public const int PAYCHART_INDEX_P2 = 1;
+		public const int PAYCHART_INDEX_P3 = 2;
+		public const int PAYCHART_INDEX_P4 = 3;
+		public const int PAYCHART_INDEX_P5 = 4;
+		public const int PAYCHART_INDEX_P6 = 5;
+		public const int PAYCHART_INDEX_COUNT = 6;
+
 		/// <summary>
 		/// Six paychart compositions; entry i holds "PAY_P(i+1)_AECompData".
 		/// </summary>
@@ -156,7 +195,7 @@
 
 			// The fixed size of 6 matches PAY_P1 to PAY_P6 registered in InitAssetConfigs; a
 			// larger size would look up names that were never added.
-			ae_Paycharts = new AnimatingAEComposition[6];
+			ae_Paycharts = new AnimatingAEComposition[PAYCHART_INDEX_COUNT];
 
 			for (int i = 0; i < ae_Paycharts.Length; i++)
 			{
@@ -191,14 +230,12 @@
 
 			pTexture_INF_FS_Text_Touch2Start = GetPhantomTextureFromJSON("INF_FS_Text_Touch2Start");
 
-			// Fixed order: index 0 is the logo, 1 the ruby wild, 2 the two-reels-wild texture and
-			// 3 the three-reels-wild texture.
-			pTextures_Info = new PhantomTexture[] {
-				GetPhantomTextureFromJSON("INF_BG_Logo_RubyStar"),
-				GetPhantomTextureFromJSON("INF_BG_RubyWild"),
-				GetPhantomTextureFromJSON("INF_FS_2ReelsWild"),
-				GetPhantomTextureFromJSON("INF_FS_3ReelsWild")
-			};
+			// Callers rely on this order, so each texture is stored under its named position.
+			pTextures_Info = new PhantomTexture[INFO_INDEX_COUNT];
+			pTextures_Info[INFO_INDEX_LOGO] = GetPhantomTextureFromJSON("INF_BG_Logo_RubyStar");
+			pTextures_Info[INFO_INDEX_RUBY_WILD] = GetPhantomTextureFromJSON("INF_BG_RubyWild");
+			pTextures_Info[INFO_INDEX_TWO_REELS_WILD] = GetPhantomTextureFromJSON("INF_FS_2ReelsWild");
+			pTextures_Info[INFO_INDEX_THREE_REELS_WILD] = GetPhantomTextureFromJSON("INF_FS_3ReelsWild");
 
 			pTexture_SYM_XX_Girl_Full = GetPhantomTextureFromJSON("SYM_XX_Girl_Full");
 
@@ -219,37 +256,37 @@
 		{
 			// The index order matches pAnim_MiniSymbols, so entry i names the same symbol in both
 			// arrays; for example, 3 is the Cat and 12 the Star Bonus.
-			pAnim_MainSymbols = new AnimatingTileMap[13];
-
-			pAnim_MainSymbols[0] = CreateAnimatingTileMapForSymbol("SYM_XX_Ruby_Wild");
-			pAnim_MainSymbols[1] = CreateAnimatingTileMapForSymbol("SYM_XX_Girl_Top");
-			pAnim_MainSymbols[2] = CreateAnimatingTileMapForSymbol("SYM_XX_Girl_Bot");
-			pAnim_MainSymbols[3] = CreateAnimatingTileMapForSymbol("SYM_XX_Cat");
-			pAnim_MainSymbols[4] = CreateAnimatingTileMapForSymbol("SYM_XX_Ring");
-			pAnim_MainSymbols[5] = CreateAnimatingTileMapForSymbol("SYM_XX_Perfume");
-			pAnim_MainSymbols[6] = CreateAnimatingTileMapForSymbol("SYM_XX_Ace");
-			pAnim_MainSymbols[7] = CreateAnimatingTileMapForSymbol("SYM_XX_King");
-			pAnim_MainSymbols[8] = CreateAnimatingTileMapForSymbol("SYM_XX_Queen");
-			pAnim_MainSymbols[9] = CreateAnimatingTileMapForSymbol("SYM_XX_Jack");
-			pAnim_MainSymbols[10] = CreateAnimatingTileMapForSymbol("SYM_XX_10");
-			pAnim_MainSymbols[11] = CreateAnimatingTileMapForSymbol("SYM_XX_9");
-			pAnim_MainSymbols[12] = CreateAnimatingTileMapForSymbol("SYM_WS_Star_Bonus");
-
-			pAnim_MiniSymbols = new AnimatingTileMap[13];
-
-			pAnim_MiniSymbols[0] = CreateAnimatingTileMapForSymbol("SYM_WS_Ruby_Wild");
-			pAnim_MiniSymbols[1] = CreateAnimatingTileMapForSymbol("SYM_WS_Girl_Top");
-			pAnim_MiniSymbols[2] = CreateAnimatingTileMapForSymbol("SYM_WS_Girl_Bot");
-			pAnim_MiniSymbols[3] = CreateAnimatingTileMapForSymbol("SYM_WS_Cat");
-			pAnim_MiniSymbols[4] = CreateAnimatingTileMapForSymbol("SYM_WS_Ring");
-			pAnim_MiniSymbols[5] = CreateAnimatingTileMapForSymbol("SYM_WS_Perfume");
-			pAnim_MiniSymbols[6] = CreateAnimatingTileMapForSymbol("SYM_WS_Ace");
-			pAnim_MiniSymbols[7] = CreateAnimatingTileMapForSymbol("SYM_WS_King");
-			pAnim_MiniSymbols[8] = CreateAnimatingTileMapForSymbol("SYM_WS_Queen");
-			pAnim_MiniSymbols[9] = CreateAnimatingTileMapForSymbol("SYM_WS_Jack");
-			pAnim_MiniSymbols[10] = CreateAnimatingTileMapForSymbol("SYM_WS_10");
-			pAnim_MiniSymbols[11] = CreateAnimatingTileMapForSymbol("SYM_WS_9");
-			pAnim_MiniSymbols[12] = CreateAnimatingTileMapForSymbol("SYM_WS_Star_Bonus");
+			pAnim_MainSymbols = new AnimatingTileMap[SYMBOL_INDEX_COUNT];
+
+			pAnim_MainSymbols[SYMBOL_INDEX_RUBY_WILD] = CreateAnimatingTileMapForSymbol("SYM_XX_Ruby_Wild");
+			pAnim_MainSymbols[SYMBOL_INDEX_GIRL_TOP] = CreateAnimatingTileMapForSymbol("SYM_XX_Girl_Top");
+			pAnim_MainSymbols[SYMBOL_INDEX_GIRL_BOT] = CreateAnimatingTileMapForSymbol("SYM_XX_Girl_Bot");
+			pAnim_MainSymbols[SYMBOL_INDEX_CAT] = CreateAnimatingTileMapForSymbol("SYM_XX_Cat");
+			pAnim_MainSymbols[SYMBOL_INDEX_RING] = CreateAnimatingTileMapForSymbol("SYM_XX_Ring");
+			pAnim_MainSymbols[SYMBOL_INDEX_PERFUME] = CreateAnimatingTileMapForSymbol("SYM_XX_Perfume");
+			pAnim_MainSymbols[SYMBOL_INDEX_ACE] = CreateAnimatingTileMapForSymbol("SYM_XX_Ace");
+			pAnim_MainSymbols[SYMBOL_INDEX_KING] = CreateAnimatingTileMapForSymbol("SYM_XX_King");
+			pAnim_MainSymbols[SYMBOL_INDEX_QUEEN] = CreateAnimatingTileMapForSymbol("SYM_XX_Queen");
+			pAnim_MainSymbols[SYMBOL_INDEX_JACK] = CreateAnimatingTileMapForSymbol("SYM_XX_Jack");
+			pAnim_MainSymbols[SYMBOL_INDEX_10] = CreateAnimatingTileMapForSymbol("SYM_XX_10");
+			pAnim_MainSymbols[SYMBOL_INDEX_9] = CreateAnimatingTileMapForSymbol("SYM_XX_9");
+			pAnim_MainSymbols[SYMBOL_INDEX_STAR_BONUS] = CreateAnimatingTileMapForSymbol("SYM_WS_Star_Bonus");
+
+			pAnim_MiniSymbols = new AnimatingTileMap[SYMBOL_INDEX_COUNT];
+
+			pAnim_MiniSymbols[SYMBOL_INDEX_RUBY_WILD] = CreateAnimatingTileMapForSymbol("SYM_WS_Ruby_Wild");
+			pAnim_MiniSymbols[SYMBOL_INDEX_GIRL_TOP] = CreateAnimatingTileMapForSymbol("SYM_WS_Girl_Top");
+			pAnim_MiniSymbols[SYMBOL_INDEX_GIRL_BOT] = CreateAnimatingTileMapForSymbol("SYM_WS_Girl_Bot");
+			pAnim_MiniSymbols[SYMBOL_INDEX_CAT] = CreateAnimatingTileMapForSymbol("SYM_WS_Cat");
+			pAnim_MiniSymbols[SYMBOL_INDEX_RING] = CreateAnimatingTileMapForSymbol("SYM_WS_Ring");
+			pAnim_MiniSymbols[SYMBOL_INDEX_PERFUME] = CreateAnimatingTileMapForSymbol("SYM_WS_Perfume");
+			pAnim_MiniSymbols[SYMBOL_INDEX_ACE] = CreateAnimatingTileMapForSymbol("SYM_WS_Ace");
+			pAnim_MiniSymbols[SYMBOL_INDEX_KING] = CreateAnimatingTileMapForSymbol("SYM_WS_King");
+			pAnim_MiniSymbols[SYMBOL_INDEX_QUEEN] = CreateAnimatingTileMapForSymbol("SYM_WS_Queen");
+			pAnim_MiniSymbols[SYMBOL_INDEX_JACK] = CreateAnimatingTileMapForSymbol("SYM_WS_Jack");
+			pAnim_MiniSymbols[SYMBOL_INDEX_10] = CreateAnimatingTileMapForSymbol("SYM_WS_10");
+			pAnim_MiniSymbols[SYMBOL_INDEX_9] = CreateAnimatingTileMapForSymbol("SYM_WS_9");
+			pAnim_MiniSymbols[SYMBOL_INDEX_STAR_BONUS] = CreateAnimatingTileMapForSymbol("SYM_WS_Star_Bonus");
 		}
 
 		/// <summary>
